Every daily hit report query carries the menu and operator conditions even when the user has chosen neither, so the database may plan for and check filters nobody asked for. Reports should query only on the chosen filters and return the same results, because the hit log keeps growing.

GetHits always sends the same WHERE clause. After firm and date come two pairs of the form "@p2 = '' OR CMENUNAME = @p2", and an empty string switches a pair off. That keeps the SQL constant, but an OR on a parameter is hard on the planner: unless it plans with the actual values, it cannot tell whether the column comparison matters. A reusable plan then has to treat menu and operator as optional, cannot use them to narrow an index lookup, and tests the pairs on every row of that firm and day. The business layer runs the count, the hit list and the three summaries with the same parameter object, so the cost probably repeats within one report.

I want the condition to exist only when there is a value for it. A separate query text per combination would give the same plans, but it would repeat the shared filter four times. Instead, firm and date stay in HitFilter, and GetHits appends a plain equality for each filter in use. I take the placeholder number from the count of values collected so far, so text and values cannot drift apart and no unused parameter is sent. This relies on GetDataTable accepting its values as an object array, which is probably so given how it is called with differing numbers of arguments, but it still has to be checked.

With a null menu and operator "ANN", the present query contains both OR pairs and gets '' as @p2 and "ANN" as @p3. The new one ends its filter with "AND COPERATOR = @p2" and gets three values. With both empty, only firm and date remain.

Null and empty must both still mean no filter, while a menu of a single space must still filter, so I test with IsNullOrEmpty and trim nothing. Values remain parameters and never enter the SQL text. Tests should pin down all four combinations of menu and operator, especially operator alone, where the numbering shifts. The opening comment promises @p0–@p3 and has to be corrected too.

@@ -1,10 +1,11 @@
 /*
  * Records menu hits in DailyHitLog and reports one day's hits for the user's firm. Each report
  * passes its select list and its grouping or ordering to GetHits. GetHits wraps them around the
- * shared filter and supplies firm, date, menu and operator as @p0–@p3. getMenu and getOperator
- * list the menus and operators of a date as filter choices.
+ * shared filter and supplies firm and date as @p0 and @p1, then menu and operator only when they
+ * are asked for. getMenu and getOperator list the menus and operators of a date as filter choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.User;
 using Model.Utility;
@@ -15,16 +16,28 @@
     {
         public dalDailyHitReport(modUsers oUser) : base(oUser) { }
 
-        private const string HitFilter = @" FROM DailyHitLog WHERE NFIRMNUMBER = @p0 AND DHITDATE = @p1::date
-                AND (@p2 = '' OR CMENUNAME = @p2) AND (@p3 = '' OR COPERATOR = @p3)";
+        private const string HitFilter = " FROM DailyHitLog WHERE NFIRMNUMBER = @p0 AND DHITDATE = @p1::date";
 
         /// <summary>
-        /// The query is the select list, the filter, then rest. Null menu or operator becomes '',
-        /// which turns that filter off.
+        /// The query is the select list, the filter, then rest. A null or empty menu or operator
+        /// adds no condition, so the database plans and checks only what was asked for.
         /// </summary>
         private DataTable GetHits(string tableName, string select, string rest, modDailyHitReportParam vParam)
         {
-            return GetDataTable(tableName, select + HitFilter + rest, CurModUser.FirmNumber, vParam.DTRANSDATE.Date, vParam.CMENUNAME ?? string.Empty, vParam.COPERATOR ?? string.Empty);
+            // The next placeholder number is always the count of values collected so far.
+            string filter = HitFilter;
+            List<object> values = new List<object> { CurModUser.FirmNumber, vParam.DTRANSDATE.Date };
+            if (!string.IsNullOrEmpty(vParam.CMENUNAME))
+            {
+                filter += " AND CMENUNAME = @p" + values.Count;
+                values.Add(vParam.CMENUNAME);
+            }
+            if (!string.IsNullOrEmpty(vParam.COPERATOR))
+            {
+                filter += " AND COPERATOR = @p" + values.Count;
+                values.Add(vParam.COPERATOR);
+            }
+            return GetDataTable(tableName, select + filter + rest, values.ToArray());
         }
 
         public DataTable getMenu(DateTime TransDate)
